Code that shows or caches accounts cannot tell when an account is deleted or made the default elsewhere in the program. Only the direct caller of Delete or SetDefault gets the answer, so any other holder keeps stale data until it reads again.

Let interested code be told after a delete or change of default that really took effect, whichever AccountBLL instance did it, with the kind of change and the account passed in. Failed calls, and Update and Insert, which store nothing today, must announce nothing. Return values stay as they are. A listener's own exception may reach the caller.

Delete and SetDefault each hand the entity to the shared AccountDAL and pass its bool straight back. That bool is the only sign that anything happened, and it goes to one place: the code that made the call. Any other part of the program that holds an account list or remembers the default has no way to learn that its copy is out of date, short of reading everything again on a guess.

The class is the right place to close that gap. The db field is private, static and readonly, so every AccountBLL, including the public Singleton, works through the same AccountDAL object. A delete or a change of default made through this layer therefore passes through one of two methods here, and both already know from the bool whether it succeeded. Code that goes to the DAL directly would bypass the notice; whether any does still has to be checked.

I use an ordinary .NET event, AccountChanged, with an AccountChangedEventArgs that carries a kind and the account. The kind is a small enum with two values, Deleted and DefaultSet. One event with a kind suits a listener that only wants to refresh, since it subscribes once and ignores the rest. Two separate events would make that common listener subscribe twice, and would gain little for one that cares about a single kind, because an if on Kind does the same.

The event has to be static. If it were an instance member, a listener on Singleton would miss a delete made through an object from the public constructor, although both act on the same accounts through the same db. That would be a trap, because the listener would seem to work most of the time. With a static event the instance that did the work is still available, as it is passed as the sender.

The price of a static event is lifetime. A subscriber stays reachable until it unsubscribes, so a short-lived window that forgets to do so is kept alive and goes on being called. I accept that, since the alternative is the missed notice above, but I say it in the remarks on the event, where someone about to subscribe reads it. Weak references would hide the matter at the cost of much more machinery than two operations justify.

The timing matters as much as the message. The event is raised only after the DAL call has returned true. Raising it before the call would let a listener read again and find the old state, and it would announce changes that then fail. When the DAL returns false, nothing is raised and false goes back as it does today. When the DAL throws, the catch throws the same exception again and the raise is never reached.

Take a caller that passes an entity to Delete, with a list elsewhere that shows the same account. If the DAL returns true, the present lines return true and the list hears nothing. Under the new lines deleted is true, the list's handler runs with Kind equal to Deleted and Account equal to the very object passed in, and then Delete returns true. The direct caller gets the same answer, only after the handlers have finished.

Now take SetDefault with an entity for which the DAL returns false. The present lines return false. The new lines store false in changed, skip the raise, and return false. A listener that counts calls stays at zero, which is correct, because by the DAL's own account no default was set. With true instead, the handler sees DefaultSet and the same entity, and the method returns true.

I keep the raise outside the try block in both methods. The catch there uses throw ex, which restarts the stack trace at that line. If handlers ran inside the try, a fault in a listener would seem to come from Delete or SetDefault, and the line that really failed would be lost. Outside it, the listener's exception travels up with its own trace. The compiler accepts the bool after the try because the catch always throws, so the value is assigned on every path that gets that far.

A throwing listener needs a decision of its own. By then the DAL has already reported success, so the caller sees an exception for an operation that took effect. Swallowing it would hide faults in listeners, and there is nothing in these lines to report it to. I let it through, as .NET events normally do, and state it in the remarks and in the opening comment. Without subscribers the question does not arise, so existing callers see no difference.

Update and Insert need care for the opposite reason. One returns true and the other returns 0 without touching the DAL at all. It is tempting to announce on Update's true, but that would tell listeners about a change that was never stored, and they would read the same data back. So neither raises anything, and a short comment at each return says why. Making them store something is a separate matter, and I leave their results alone.

The account in the event data is the caller's own entity, not a fresh read. After a delete there is probably nothing left to read, and after a change of default another query would cost something and could fail after the work is done. The consequence is that it carries only what the caller filled in, perhaps no more than a key, so the doc comment on the property says it is the entity passed in. A null entity that the DAL accepted would arrive as null, in line with the opening comment that arguments are not checked here.

OnAccountChanged copies the event into a local before testing it for null, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. Handlers run synchronously on the thread that called Delete or SetDefault. A listener that touches a user interface has to move to its own thread if the call comes from a worker. The comment in SetDefault that says the method only forwards the entity stops being true, so it is reworded.

A test should pin down the true and false outcomes for both operations: one notice with the right kind and the same entity reference on true, none on false, and the bool unchanged each time. It should also subscribe once and call through Singleton and through a new instance, expecting a notice from each with the matching sender. Calls to Update and Insert should raise nothing. Since the event is static, each test must unsubscribe at the end, or its handler leaks into the next one. The db field is fixed inside the class, so these tests probably need a real or prepared data store behind the DAL.

@@ -6,6 +6,10 @@
  * initializer runs before the db initializer. No method checks its argument: a null entity or id
  * reaches the DAL as given. Any exception raised there comes back to the caller as the same
  * exception object.
+ * When the DAL reports that a delete or a change of default took effect, the AccountChanged event
+ * is raised. It is static because all instances work on the same accounts through the one db.
+ * Update and Insert do not reach the DAL, so they raise nothing. An exception thrown by an event
+ * handler reaches the caller of Delete or SetDefault, although the operation itself is done.
  */
 using System;
 using SolbeRix.Library.DAL;
@@ -16,6 +20,57 @@
 namespace SolbeRix.Library.BLL
 {
     /// <summary>
+    /// 帐号变更的种类
+    /// </summary>
+    public enum AccountChangeKind
+    {
+        /// <summary>
+        /// 帐号已删除
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// 帐号已设为默认
+        /// </summary>
+        DefaultSet
+    }
+
+    /// <summary>
+    /// AccountChanged事件的数据
+    /// </summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        private readonly AccountChangeKind kind;
+        private readonly AccountEntity account;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="kind">变更的种类</param>
+        /// <param name="account">调用者传入的实体</param>
+        public AccountChangedEventArgs(AccountChangeKind kind, AccountEntity account)
+        {
+            this.kind = kind;
+            this.account = account;
+        }
+
+        /// <summary>
+        /// 变更的种类
+        /// </summary>
+        public AccountChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// 调用者传入的实体,不会重新从数据库读取
+        /// </summary>
+        public AccountEntity Account
+        {
+            get { return account; }
+        }
+    }
+
+    /// <summary>
     /// AccountBLL 的摘要说明
     /// </summary>
     public class AccountBLL
@@ -41,6 +96,34 @@
         private static readonly AccountDAL db = new AccountDAL();
         #endregion
 
+        #region --- 变更通知
+        /// <summary>
+        /// 帐号删除成功或默认帐号设置成功后触发
+        /// </summary>
+        /// <remarks>
+        /// 静态事件:任何实例所做的变更都会通知,sender为执行操作的实例。
+        /// 订阅者不再需要通知时必须取消订阅,否则不会被回收。
+        /// 处理程序在调用者的线程上同步执行,其抛出的异常会传给调用者。
+        /// </remarks>
+        [Description("帐号删除成功或默认帐号设置成功后触发")]
+        public static event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+        /// <summary>
+        /// 触发AccountChanged事件
+        /// </summary>
+        /// <param name="kind">变更的种类</param>
+        /// <param name="e">调用者传入的实体</param>
+        private void OnAccountChanged(AccountChangeKind kind, AccountEntity e)
+        {
+            // The local copy keeps the null test valid if a handler is removed on another thread.
+            EventHandler<AccountChangedEventArgs> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(this, new AccountChangedEventArgs(kind, e));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 选择表BR_Accounts的数据
         /// </summary>
@@ -71,6 +154,7 @@
 
             try
             {
+                // Update stores nothing, so AccountChanged is not raised despite the true.
                 return true;
             }
             catch (Exception ex)
@@ -89,6 +173,7 @@
         {
             try
             {
+                // Insert stores nothing, so AccountChanged is not raised.
                 return 0;
             }
             catch (Exception ex)
@@ -103,18 +188,24 @@
         /// <returns></returns>
         public bool Delete(AccountEntity e)
         {
+            bool deleted;
             try
             {
                 // The bool is the DAL's own result. No existence check is made here before the
                 // delete.
-                return db.Delete(e);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
+                deleted = db.Delete(e);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            // Raised outside the try, so a handler's exception keeps its own stack trace.
+            if (deleted)
+            {
+                OnAccountChanged(AccountChangeKind.Deleted, e);
+            }
+            return deleted;
         }
         /// <summary>
         /// 判断表BR_Accounts是否存在指定主键的记录
@@ -137,16 +228,24 @@
 
         public bool SetDefault(AccountEntity e)
         {
+            bool changed;
             try
             {
                 // Any rule about how many accounts may be marked default is left to the DAL call.
-                // This method only forwards the entity and returns its bool.
-                return db.SetDefault(e);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // This method forwards the entity, announces a success and returns the DAL's bool.
+                changed = db.SetDefault(e);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            // Raised outside the try, as in Delete.
+            if (changed)
+            {
+                OnAccountChanged(AccountChangeKind.DefaultSet, e);
+            }
+            return changed;
         }
 
         public AccountEntity GetDefault(AccountEntity e)
